On the event roulette, the pointer and the wheel run on separate clocks. While the wheel brakes, the pointer drifts behind the slots and keeps ticking after the wheel has stopped, and changing the spin duration makes this worse. The wheel also jumps back to its start angle when the server's answer arrives, and again whenever a spin begins.

The pointer should swing once per passing slot, both while waiting and while braking, and rest when the wheel rests. The wheel should carry on from where it is and still land on the server's slot in the configured duration. The R key preview should match and do nothing during a real spin.

The wheel and the pointer are animated by independent tweens that only agree by arithmetic. In the braking phase, rouletteBody turns over duration, while selectBar runs a sequence whose ticks last a fixed 0.0625 seconds each. The number of ticks follows the number of slots passed, but the time they take has nothing to do with duration. That is the root of the drift.

Take spin_no 8, so slotIndex 7, with numOfRotation 10 and the default duration of 5. The wheel turns 3600 + 315 = 3915 degrees in 5 seconds. The pointer makes 87 ticks plus a return move, 88 steps of 0.0625, which is 5.5 seconds. Both use Ease.OutCirc, but over different lengths. One second in, the wheel has eased to 0.6 of its travel and passed about 52.2 slots, while the pointer is at roughly tick 50.6. It is more than a slot behind, and it is still finishing half a second after the wheel has come to rest.

Because duration is a public field, it can be tuned on the component, and then the gap stops being subtle. At a duration of 3 the wheel stops after 3 seconds and the pointer still takes its 5.5. Scaling the tick length by duration would fix the total, but the return move would still be an extra step the wheel does not make, so the two would remain slightly out of phase.

The idle phase has a different mismatch. There the pointer makes 64 yoyo legs in the second in which the wheel makes 8 turns, so each leg covers one slot and a full swing covers two. On every other slot the pointer is at -36 degrees just when the slot is centred. That contradicts the braking phase, where it comes to rest at zero on any slot.

The cleanest cure is to animate one quantity. I keep the wheel's angle as a float, tween only that, and pose both transforms from it in one method. The pointer becomes a function of how far the wheel is through the current slot: zero on a slot, -36 halfway to the next, zero again on arrival. There is then no second clock to tune, and any duration, rotation count or easing gives a pointer that agrees with the wheel.

The jump comes from the explicit resets to Quaternion.identity. The braking code resets both transforms so that the final angle depends only on slotIndex, because RotateMode.LocalAxisAdd adds to whatever rotation is there. With a known absolute angle the reset is unnecessary: I can aim at an absolute end angle. I wrap the current angle into one turn, take the required rotations plus the slot's angle as the end, and add another turn if the slot lies behind the wheel's present position. The wheel therefore always moves forward and always makes at least numOfRotation full turns.

If the answer comes while the wheel is at 200 degrees and the slot index is 7, the present code snaps to 0 and turns 3915 degrees. The new code starts at 200 and ends at 3915, a travel of 3715. One second in it is at 2429 degrees, 44 degrees into a slot, so the pointer is about 1.6 degrees away from rest. For slotIndex 2 the slot angle of 90 lies behind 200, so the end is 3600 + 90 + 360 = 4050, which is again 90 degrees on the wheel. From a start at zero, slotIndex 2 still gives 3690, as today.

The idle turn needs some care as well. It should begin from the present angle, but today it also finishes each second at the start position, and that matters when a request fails: the last idle second simply runs out and the wheel stays where it ends. If I only added eight turns to an arbitrary start, a quick retry that also failed could leave the wheel stranded between slots. So I aim the idle turn at a whole number of turns, rounding the start to the nearer one. From 0 that is exactly 2880 degrees; from 200 it is 3240, a travel of 3040 in that second. Rounding also means that a tiny float error just below 360 does not cost a whole turn on the next restart.

I considered leaving the idle pointer alone and synchronising only the braking phase. That would keep a visible jump in the pointer at the handover, and two rules for the same object. The cost of unifying is that the idle pointer looks different. At 60 frames per second the wheel advances 48 degrees per frame, just over one slot, so the pointer moves through its swing at the same apparent pace as the slots drift past. I think that is the right look for something meant to be struck by the wheel, but it is worth viewing on a device.

The R key block in Update repeats the braking animation by hand, with its own oddities. It adds base.transform.localRotation.z, a quaternion component of the popup rather than the wheel's angle, and it adds its turn to the current rotation, so a second preview lands on the sum of two slots instead of the one chosen. Sharing the braking method removes the copy and makes the preview land where it says. It stays silent, since the end sound remains with the server path, and it passes no completion callback.

Sharing introduces one hazard. Today the two braking tweens are not stored at all, so pressing R in mid-spin makes two animations fight, yet the real one still completes. Once all motion goes through one stored tween, R would kill the real spin together with its doSpinResult callback, and the result, which is probably applied from there, would be lost. The preview must therefore check isSpin, which I take to be set for the whole of a real spin. In the other direction, pressing spin during a preview should simply take over, and it does, because the idle routine stops the running tween first.

Some behaviour I keep deliberately. The null check on rouletteBody and selectBar still guards the server path, and the stop call stays ahead of it, so the loop sound ends even when those objects are missing. The idle tween keeps its one-second length, its 0.01 delay and its restart callback, and the final tween still calls doSpinResult after exactly duration. I also give the float tween the wheel's transform as its target, because the rotation shortcuts set that themselves and other code may rely on it to find the tween.

No public member changes name or type. The game's tests open this popup through Popups.Open and cast the result to PopupEventSpin, and that keeps compiling and behaving as before. The only differences anyone can notice are in how the wheel and pointer move and in R being ignored while a spin runs.

A test should pin down the resting state first: for each slot index, and for start angles such as 0 and 200, the wheel ends at slotIndex times 45 modulo a full turn and the pointer at zero, at the moment the final tween completes. A second check with a shorter duration, say 3, should confirm that the pointer does not move after that moment. Sampling partway through and comparing the pointer with the wheel's position inside its slot covers the synchronisation itself. Last, two failed requests in quick succession should leave the wheel at a full turn rather than between slots.

@@ -2,7 +2,8 @@
  * Runs a coupon roulette popup for the current seasonal event. Start fills eight slots from server
  * event data and picks the free or coin spin button. Pressing spin starts a one-second idle
  * rotation that restarts while the network request is pending; the server's chosen slot then
- * drives a decelerating final spin. When that tween completes, waitSpinResult copies the server's
+ * drives a decelerating final spin. Both phases tween a single wheel angle and the select bar is
+ * posed from it, so the two stay in step. When the final tween completes, waitSpinResult copies the server's
  * counts, coins and coupons into local data, closes and reopens this popup, and opens the reward
  * popups. The static flags carry state across that close and reopen, and Update counts down to the
  * event end and closes the popup once it passes.
@@ -21,6 +22,18 @@
 	/// on.
 	/// </summary>
 	private static readonly int MaxItem = 8;
+	/// <summary>
+	/// Degrees between two neighbouring slots.
+	/// </summary>
+	private static readonly float SlotAngle = 360f / PopupEventSpin.MaxItem;
+	/// <summary>
+	/// Degrees the select bar is pushed aside halfway between two slots.
+	/// </summary>
+	private const float SelectBarSwing = 36f;
+	/// <summary>
+	/// Full turns the wheel makes in each one-second idle rotation.
+	/// </summary>
+	private const int IdleTurnsPerSecond = 8;
 	public RectTransform BGRectTransform;
 	public float duration = 5f;
 	/// <summary>
@@ -44,8 +57,16 @@
 	private ResPacketEventSpin resultNetData;
 	public GameObject rouletteBody;
 	public GameObject selectBar;
-	private Tweener tweenBody;
-	private Tweener tweenSelectBar;
+	/// <summary>
+	/// The one tween that moves the wheel, idle or final; it drives wheelAngle through
+	/// SetWheelAngle.
+	/// </summary>
+	private Tweener tweenWheel;
+	/// <summary>
+	/// Current wheel rotation in degrees. It may exceed 360 while a tween runs and is wrapped into
+	/// one turn when the next one starts.
+	/// </summary>
+	private float wheelAngle;
 	public GameObject spinButton;
 	public GameObject eventShopButton;
 	private DateTime endDateTime;
@@ -237,26 +258,13 @@
 		{
 			this.resultNetData = res;
 			this.enableButton = false;
-			// spin_no is 1-based. With numOfRotation 10 and spin_no 3, slotIndex is 2 and the
-			// wheel turns 3600 + 90 = 3690 degrees over duration, easing out.
+			// spin_no is 1-based, so spin_no 3 gives slotIndex 2.
 			int slotIndex = res.m_EVENT_SPIN.spin_reward.spin_no - 1;
 			this.StopRouletteTween();
 			if (this.rouletteBody && this.selectBar)
 			{
-				// Both transforms reset to identity so the final angle depends only on slotIndex,
-				// not on where the idle spin stopped.
-				this.rouletteBody.transform.localRotation = Quaternion.identity;
-				this.selectBar.transform.localRotation = Quaternion.identity;
-				Ease ease = Ease.OutCirc;
-				this.rouletteBody.transform.DOLocalRotate(new Vector3(0f, 0f, 360 * this.numOfRotation + slotIndex * 45), this.duration, RotateMode.LocalAxisAdd).SetEase(ease).OnComplete(new TweenCallback(this.doSpinResult));
-				Sequence sequence = DOTween.Sequence();
-				// The bar ticks once per 45-degree slot passed, numOfRotation * 8 + slotIndex ticks in
-				// total, so it swings the same number of times the wheel passes a slot.
-				sequence.Append(this.selectBar.transform.DOLocalRotate(new Vector3(0f, 0f, -36f), 0.0625f, RotateMode.LocalAxisAdd).SetLoops(this.numOfRotation * PopupEventSpin.MaxItem + slotIndex));
-				sequence.SetEase(ease);
-				// Returns the bar by the 36 degrees of its last tick once the ticking ends.
-				sequence.Append(this.selectBar.transform.DOLocalRotate(new Vector3(0f, 0f, 36f), 0.0625f, RotateMode.LocalAxisAdd));
-				sequence.Play();
+				// The wheel brakes from wherever the idle spin left it.
+				this.SpinToSlot(slotIndex, new TweenCallback(this.doSpinResult));
 				SoundSFX.Play("SR_Lobby_wheel_end", false, 0f, null);
 			}
 		}
@@ -320,17 +328,14 @@
 	}
 
 	/// <summary>
-	/// Only tweens still playing are killed; the loop sound stops as well.
+	/// The wheel tween is killed only if still playing, without its completion callback; the loop
+	/// sound stops as well. The wheel and the bar stay where they are.
 	/// </summary>
 	private void StopRouletteTween()
 	{
-		if (this.tweenBody != null && this.tweenBody.IsPlaying())
-		{
-			this.tweenBody.Kill(false);
-		}
-		if (this.tweenSelectBar != null && this.tweenSelectBar.IsPlaying())
-		{
-			this.tweenSelectBar.Kill(false);
+		if (this.tweenWheel != null && this.tweenWheel.IsPlaying())
+		{
+			this.tweenWheel.Kill(false);
 		}
 		if (this.loopSound)
 		{
@@ -341,15 +346,14 @@
 	private void DoRotateBoardTween()
 	{
 		this.StopRouletteTween();
-		// The wheel turns 8 full turns (2880 degrees) in 1 second. The bar makes 64 yoyo swings of
-		// 1/64 second each, so both finish together.
-		int turnsPerSecond = 8;
-		this.rouletteBody.transform.localRotation = Quaternion.identity;
+		this.SetWheelAngle(Mathf.Repeat(this.wheelAngle, 360f));
+		// From rest at 0 the wheel turns 8 full turns (2880 degrees) in 1 second. From any other
+		// angle it heads for the nearest whole turn to that, so a failed request always leaves the
+		// wheel resting at its start position and never between two slots.
+		float endAngle = 360f * (PopupEventSpin.IdleTurnsPerSecond + Mathf.Round(this.wheelAngle / 360f));
 		// Completion calls TweenLoopRotateCallback, which starts another second of rotation while
 		// the request is pending.
-		this.tweenBody = this.rouletteBody.transform.DOLocalRotate(new Vector3(0f, 0f, 360 * turnsPerSecond), 1f, RotateMode.LocalAxisAdd).OnComplete(new TweenCallback(this.TweenLoopRotateCallback)).SetEase(Ease.Linear).SetDelay(0.01f);
-		this.selectBar.transform.localRotation = Quaternion.identity;
-		this.tweenSelectBar = this.selectBar.transform.DOLocalRotate(new Vector3(0f, 0f, -36f), 1f / (turnsPerSecond * 8), RotateMode.Fast).SetLoops(turnsPerSecond * 8, LoopType.Yoyo).SetEase(Ease.Linear).SetDelay(0.01f);
+		this.tweenWheel = this.TurnWheel(endAngle, 1f, Ease.Linear).SetDelay(0.01f).OnComplete(new TweenCallback(this.TweenLoopRotateCallback));
 		this.loopSound = SoundSFX.Play("SR_Lobby_wheel_loop", false, 0f, null);
 	}
 
@@ -359,6 +363,46 @@
 		{
 			this.DoRotateBoardTween();
 		}
+	}
+
+	/// <summary>
+	/// Brakes the wheel from its current angle onto the zero-based slot over duration. It always
+	/// turns forward by at least numOfRotation full turns; onComplete may be null.
+	/// </summary>
+	private void SpinToSlot(int slotIndex, TweenCallback onComplete)
+	{
+		this.SetWheelAngle(Mathf.Repeat(this.wheelAngle, 360f));
+		float targetAngle = slotIndex * PopupEventSpin.SlotAngle;
+		// With numOfRotation 10 and slotIndex 2 the wheel ends at 3600 + 90 = 3690 degrees. If it
+		// starts past 90, say at 200, one more turn is added and it ends at 4050.
+		float endAngle = 360f * this.numOfRotation + targetAngle;
+		if (targetAngle < this.wheelAngle)
+		{
+			endAngle += 360f;
+		}
+		this.tweenWheel = this.TurnWheel(endAngle, this.duration, Ease.OutCirc).OnComplete(onComplete);
+	}
+
+	/// <summary>
+	/// Tweens the wheel angle from its current value to endAngle, posing wheel and bar on each
+	/// step.
+	/// </summary>
+	private Tweener TurnWheel(float endAngle, float time, Ease ease)
+	{
+		return DOTween.To(() => this.wheelAngle, (float angle) => this.SetWheelAngle(angle), endAngle, time).SetEase(ease).SetTarget(this.rouletteBody.transform);
+	}
+
+	/// <summary>
+	/// Poses the wheel and derives the bar from it: the bar is at 0 when a slot is centred, at -36
+	/// degrees halfway to the next slot, and back at 0 when that slot arrives.
+	/// </summary>
+	private void SetWheelAngle(float angle)
+	{
+		this.wheelAngle = angle;
+		this.rouletteBody.transform.localRotation = Quaternion.Euler(0f, 0f, angle);
+		float slotProgress = Mathf.Repeat(angle, PopupEventSpin.SlotAngle) / PopupEventSpin.SlotAngle;
+		float swing = 1f - Mathf.Abs(2f * slotProgress - 1f);
+		this.selectBar.transform.localRotation = Quaternion.Euler(0f, 0f, -PopupEventSpin.SelectBarSwing * swing);
 	}
 
 	private void Update()
@@ -392,18 +436,13 @@
 		}
 		this.BGRectTransform.offsetMin = this.resizePosMin;
 		this.BGRectTransform.offsetMax = this.resizePosMax;
-		// The R key plays a spin to a random slot with the same angles as waitNetworkClaim. It has
-		// no server call, result handling or completion callback.
-		if (Input.GetKeyDown(KeyCode.R))
-		{
-			int slotIndex = UnityEngine.Random.Range(0, PopupEventSpin.MaxItem);
-			Ease ease = Ease.OutCirc;
-			this.rouletteBody.transform.DOLocalRotate(new Vector3(0f, 0f, base.transform.localRotation.z + (360 * this.numOfRotation + slotIndex * 45)), this.duration, RotateMode.LocalAxisAdd).SetEase(ease);
-			Sequence sequence = DOTween.Sequence();
-			sequence.Append(this.selectBar.transform.DOLocalRotate(new Vector3(0f, 0f, -36f), 0.0625f, RotateMode.LocalAxisAdd).SetLoops(this.numOfRotation * PopupEventSpin.MaxItem + slotIndex));
-			sequence.SetEase(ease);
-			sequence.Append(this.selectBar.transform.DOLocalRotate(new Vector3(0f, 0f, 36f), 0.0625f, RotateMode.LocalAxisAdd));
-			sequence.Play();
+		// The R key plays the same final spin as waitNetworkClaim to a random slot. It has no
+		// server call, result handling or completion callback, and is ignored during a real spin,
+		// whose tween and callback it would otherwise kill.
+		if (Input.GetKeyDown(KeyCode.R) && !PopupEventSpin.isSpin)
+		{
+			this.StopRouletteTween();
+			this.SpinToSlot(UnityEngine.Random.Range(0, PopupEventSpin.MaxItem), null);
 		}
 	}
 
